The login panel spells out its few possible endings again each time one is reached. Handing the player over to the game and hiding the panel is written out four times, switching to offline play twice, and revealing the sign-up form with its Back button rule twice, with the reason for that rule given at only one of them. Anyone changing how login ends has to find every copy, and a missed one makes two routes behave differently. Each ending should be described once and shared by every route, with no change in what players see or in the order things happen.

The panel can end its work in only a few ways: the player goes into the game, the player goes into the game in offline mode, or the player is asked to sign up. The code never says so directly. Each route carries its own copy of the calls that make up its ending, so the shared outcome has to be inferred by comparing blocks in different methods and callbacks.

The most repeated pair is GameManager.Instance.OnDoneLoggingIn() followed by Hide(). It appears in OnOfflinePlayButtonClicked, in the branch for an anonymous login without a guest id, in the successful branch after save validation, and in the successful branch at the end of sign-up. The last of these even has a comment saying that it ends the flow like the returning-player path, which is a hint that the two should be the same code and not just look alike.

Two of those four places also set the play mode to Offline first: the offline button and the failed anonymous login. The sign-up form has the same problem on a smaller scale. Both the player who was never signed up and the returning player whose data does not validate get m_SignUpPanel activated and m_BackButton set from m_AllowedPlayMode. The explanation that Back only makes sense when the mode choice exists stands beside the first copy only, so somebody reading the validation branch sees a bare condition.

I want one private method per ending. EnterGame holds the handover and the hiding. EnterGameOffline sets the Offline mode and then calls EnterGame, so the pair exists in exactly one place even for the offline routes. ShowSignUpPanel holds the activation and the Back button rule, together with the reason for it. The names describe what happens to the player, which lets each branch be read without following the calls.

One alternative is to have the failed login call OnOfflinePlayButtonClicked, since both end offline. I reject that because the button handler does more than end the login: just before its ending it can save the active save game. Calling it from the failure branch would bring that work into a route that does not do it today. Another alternative is a single method with a play mode parameter, but the two successful online branches do not set a mode at this point, so the parameter would need a value meaning "leave it alone", which is harder to read than two small methods.

Order matters and has to survive. In all four copies OnDoneLoggingIn runs before Hide, and in the offline ones SetPlayMode runs before both, so the game manager probably already knows the mode when it takes over. EnterGameOffline and EnterGame keep exactly that sequence. In the failed login the loading and error texts are still written before the switch to offline, and loginFailed is still set after the panel is hidden, because those lines stay in the callback around the new call.

Take a login callback that receives null as guestId. Today it writes "Connection failed - playing offline", sets the mode to Offline, calls OnDoneLoggingIn, hides the panel and sets loginFailed to true. With the shared method it writes the same text, makes the same three calls in the same order through EnterGameOffline, and sets loginFailed to true. The return in the callback still leaves only the callback, so the flag keeps its purpose.

For the sign-up form, take a returning player whose validation yields false. With m_AllowedPlayMode equal to All, the present lines activate the sign-up panel and call m_BackButton.SetActive(true); with Online they activate the panel and call SetActive(false). ShowSignUpPanel evaluates the same comparison at the same moment, so the results are again true and false. The player who was never signed up gets the same two answers for the same two modes. The separate log messages stay in their branches, since they tell the two reasons apart.

Nothing outside the panel needs to follow. The scene setup passes login.OnOfflinePlayButtonClicked to a button as its handler, and that method keeps its name, its public access and its empty parameter list. The new methods are private, so they add nothing to what other code can call. The one thing still to check is that the base panel class has no members with these names; a clash would show up as a compiler warning about hiding, and I consider it unlikely.

Tests should pin the outcomes and not the helpers. For each of the four routes into the game, OnDoneLoggingIn should be called once and the panel hidden afterwards, with the mode set to Offline beforehand on the two offline routes and no mode set by the ending itself on the other two. For both routes into sign-up, the panel should be active and the Back button active only when the allowed mode is All. These checks should hold equally before and after the change, which is the point of it.

@@ -110,9 +110,7 @@
                 GameManager.Instance.ActiveSaveGame.Save(true);
             }
 
-            GameManager.Instance.SetPlayMode(GameSettings.PlayMode.Offline);
-            GameManager.Instance.OnDoneLoggingIn();
-            Hide();
+            EnterGameOffline();
         }
 
         public void OnOnlinePlayButtonClicked()
@@ -178,11 +176,8 @@
                         Debug.LogError("[LoginUIPanel] Anonymous login failed, cannot validate save data. Playing offline anyways.");
                         m_LoadingText.text = "Connection failed - playing offline";
                         m_ErrorText.text = "Could not connect to online services. Playing offline mode.";
-                        // Clear the Online mode that was set
-                        GameManager.Instance.SetPlayMode(GameSettings.PlayMode.Offline);
-                        // Go straight to game - OnDoneLoggingIn handles offline mode properly
-                        GameManager.Instance.OnDoneLoggingIn();
-                        Hide();
+                        // Clears the Online mode that was set and goes straight to the game
+                        EnterGameOffline();
                         loginFailed = true;
                         // This return only leaves the callback; the loginFailed flag is what stops
                         // the coroutine.
@@ -204,10 +199,7 @@
             if (isSignedUp == false)
             {
                 Debug.Log("Player is not signed up, showing sign up panel");
-                m_SignUpPanel.SetActive(true);
-                // Back is offered only in All mode, because it returns to the offline/online
-                // choice that no other mode shows.
-                m_BackButton.SetActive(m_AllowedPlayMode == GameSettings.PlayMode.All);
+                ShowSignUpPanel();
             }
             else
             {
@@ -221,20 +213,48 @@
                         {
                             Debug.Log("Firebase validation complete");
 
-                            GameManager.Instance.OnDoneLoggingIn();
-                            Hide();
+                            EnterGame();
                         }
                         else
                         {
                             // A returning player whose data fails validation is sent to sign-up
                             // again instead of being logged in.
                             Debug.Log("Firebase validation failed, sign up again. Showing sign up panel");
-                            m_SignUpPanel.SetActive(true);
-                            m_BackButton.SetActive(m_AllowedPlayMode == GameSettings.PlayMode.All);
+                            ShowSignUpPanel();
                         }
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Ends the login flow: the GameManager takes over first, then the panel is hidden. Every
+        /// route into the game goes through here.
+        /// </summary>
+        private void EnterGame()
+        {
+            GameManager.Instance.OnDoneLoggingIn();
+            Hide();
+        }
+
+        /// <summary>
+        /// Ends the login flow in offline mode. The mode is set before the handover, because
+        /// OnDoneLoggingIn handles offline play itself.
+        /// </summary>
+        private void EnterGameOffline()
+        {
+            GameManager.Instance.SetPlayMode(GameSettings.PlayMode.Offline);
+            EnterGame();
+        }
+
+        /// <summary>
+        /// Reveals the sign-up form. Back is offered only in All mode, because it returns to the
+        /// offline/online choice that no other mode shows.
+        /// </summary>
+        private void ShowSignUpPanel()
+        {
+            m_SignUpPanel.SetActive(true);
+            m_BackButton.SetActive(m_AllowedPlayMode == GameSettings.PlayMode.All);
         }
 
         private IEnumerator CheckGroupId()
@@ -296,10 +316,7 @@
                     {
                         if(isValid)
                         {
-                            // Success ends the flow like the returning-player path:
-                            // OnDoneLoggingIn, then Hide.
-                            GameManager.Instance.OnDoneLoggingIn();
-                            Hide();
+                            EnterGame();
                         }
                         else
                         {
